The print tests only exercise portrait A4 and a design without a Rapor Sonu band. Nothing checks that landscape paper changes how many rows fit on a page. Nothing checks that the closing band prints once, after the last row, and moves to a new page when the last page is too full. Cover both, with page counts at the exact row boundaries and the page totals read back from the PDF.

More tests will print to the PDF queue one after another. Each one must read its own PDF, never the file the previous test left behind.

Today `Design(bool listeBasiYaz)` always produces a portrait A4 report: the Rapor line hard-codes `Yazma Şekli[Dikey]`. The bands are Band1 to Band5 and then Band7, with no Rapor Sonu band at all. So whatever the designer does with landscape paper, or with a band that closes the report, goes untested. These are two ways a design changes the page layout, and the layout is what this class checks.

I can work out the expected numbers from the arithmetic the comments already rely on. Portrait A4 is 297 mm tall, and with `Üst Boşluk[10]` and `Alt Boşluk[10]` that leaves 277 mm. On page 1 the fixed bands take 20 + 15 + 12 + 10 = 57 mm, which leaves 220 mm, room for 27 rows of 8 mm. Later pages lose only 37 mm, which leaves 240 mm and 30 rows. These are the same 27 and 30 the existing comments state, and the same 26 appears when the 10 mm Liste Başı is printed. So the model matches what the tests already assert, and I can apply it to the new cases.

For landscape, the printable height becomes 210 − 20 = 190 mm. Page 1 then has 190 − 57 = 133 mm, which holds 16 rows (128 mm, with 5 mm to spare). Later pages have 190 − 37 = 153 mm, which holds 19 rows (152 mm, with 1 mm to spare). The boundaries I want to pin down follow from that. 16 rows give one page and 17 give two. 16 + 19 = 35 rows give two pages and 36 give three. With 60 rows the split is 16, 19, 19 and 6, so four pages.

The totals follow the same way. Rows 1 to 16 sum to 136. Rows 17 to 35 give 630 − 136 = 494. Rows 36 to 54 give 1485 − 630 = 855. Rows 55 to 60 give 1830 − 1485 = 345. Portrait gives three pages of 378, 1275 and 177, and landscape gives four pages with quite different sums. So a designer that ignored `Yazma Şekli` would fail at once.

To select landscape I want the smallest compatible change to `Design`. An optional `yatay` parameter that writes `Yatay` instead of `Dikey` on the Rapor line does it, and every existing `Design(false)` and `Design(true)` call keeps its meaning. Making the whole list conditional would mean re-indenting the initializer, and nothing is gained by that.

For Rapor Sonu, I could add a second optional flag to `Design`. But an expression-bodied list initializer cannot hold a conditional element. The mutual-reference test already shows the pattern of taking `Design(false)` and adding lines to it, so a small helper that does the same fits the file better. There is one wrinkle. Bands in the design are declared in order, and the existing numbering skips Band6 between Liste Özeti and Sayfa Sonu. So the helper inserts `Band6,Rapor,Band[Rapor Sonu]…` just before the Band7 line, not at the end, and then adds an item Metin10 that prints "RAPOR SONU" on it. That text is plain WinAnsi, as the class summary requires for text that pdftotext must read back.

With a 10 mm Rapor Sonu, the interesting boundary is the end of page 1. 26 rows use 208 of the 220 mm, which leaves 12 mm, so the band fits and the report is one page. 27 rows use 216 mm, which leaves only 4 mm, so the closing band has to go to a second page. With 60 rows the last page carries just 3 rows, so the band fits there. The split stays 27, 30 and 3, and "RAPOR SONU" must appear on page 3 only. These three counts say what a test should hold: the band prints once, after the last row, and it takes space like any other band.

Checking the totals page by page for these new PDFs by hand would repeat the long block of `Assert.Contains` in the first test, with different numbers each time. I prefer a helper that takes the pages and the number of rows on each page. It rebuilds the sums from the fact that row r has Tutar = r, then checks the page total, the "Genel: … Onceki: …" line and "Sayfa n / N" on every page. It also asserts the page count. That is slightly stronger than the first test's last page, which checks only "Genel: 1830" and not the Onceki part. I leave the first test as it is and use the helper only in the new ones, so no existing check is loosened.

The more serious issue is in `PrintToPdf`. It accepts the first PDF in the folder whose write time is no earlier than one second before the print started. That was harmless with a single PDF test. But `PrintToPdf` itself sleeps a second after the file appears before reading it, and xUnit runs the methods of one class one after another. So the next test can start well within a second of the previous file's last write. Its start minus one second then lies before that write, and `FirstOrDefault` may return the old file. The landscape test could end up reading three portrait pages and fail for the wrong reason, or worse, pass against a stale file.

Widening or narrowing the time window does not fix this, because timestamps are coarse. What does fix it is to note every PDF already in the folder, with its write time, before printing. After that, only a file that is new, or whose write time has moved forward, counts as this job's output. A queue that writes a fresh file per job gives a new name. A queue that overwrites a same-named file gives a later write time. Both are covered. The one gap left is a rewrite of the same file within the same timestamp tick as the previous write. That would be missed, and the poll then times out after about a minute with the existing `TimeoutException`, which is a clear failure and not a wrong read. The misleading "one second early" comment goes, and the new comment states why the snapshot is taken.

An example shows the difference. Suppose the first test's PDF was last written at 12:00:05.4 and the landscape test starts at 12:00:06.0. The present code computes start = 12:00:05.0 and happily returns the old file. The new code has recorded that file at 12:00:05.4 and ignores it until a new file appears or its time becomes later.

The preview page counts need nothing new. `PreviewPages` already resets `pe.lines` from the designer and restores the original controller. The landscape and Rapor Sonu tests can call it several times on freshly loaded designers, just as `BandHeightsDecideThePagesAndAnEmptySourceGivesOne` does.

For the landscape PDF test I also check that "RAPOR BASLANGICI" is on page 1 and on none of the three later pages. The existing test only checks page 2, and with four pages a band leaking onto every page would otherwise show up only partly. The file header and the `Design` summary mention only portrait printing and the existing bands, so I update both to describe landscape paper and the closing band. The comment above `PrintToPdf`'s polling stays true as it is.

@@ -2,8 +2,10 @@
  * Drives the report designer printedit from start to finish. A design written as text lines is
  * loaded through the private SetRaporLines, and a DataTable named Satis is added as its data
  * source. The document is then printed either into a preview controller, which counts the pages,
- * or to a CUPS PDF queue, whose file pdftotext reads back page by page. Other tests cover the Test
- * button, two items that refer to each other, and the printer chosen in the print dialog.
+ * or to a CUPS PDF queue, whose file pdftotext reads back page by page. The same design is also
+ * printed on landscape paper and with a closing Rapor Sonu band, to check the rows per page at
+ * the exact boundaries. Other tests cover the Test button, two items that refer to each other, and
+ * the printer chosen in the print dialog.
  * Helpers.Answerer's timer answers the modal windows these jobs open.
  */
 using System;
@@ -47,11 +49,13 @@
         /// Band heights are in millimetres, and the Liste band repeats once for each Satis row.
         /// Veri2 is not printed, but Metin4 reads it through a formula: Adet 7777 × 2 = 15554.
         /// Liste Özeti prints on every page with that page's total, the running total and the total
-        /// before that page.
-        /// </summary>
-        static List<string> Design(bool listeBasiYaz) => new List<string>
-        {
-            "Rapor,MainPanel,Sol Marj[0]Üst Marj[0]Sol Boşluk[10]Üst Boşluk[10]Sağ Boşluk[10]Alt Boşluk[10]Kağıt[A4]Yazma Şekli[Dikey]Sorgu[]",
+        /// before that page. With yatay the A4 sheet is printed landscape, so 190 mm of height
+        /// remains instead of 277 mm.
+        /// </summary>
+        static List<string> Design(bool listeBasiYaz, bool yatay = false) => new List<string>
+        {
+            "Rapor,MainPanel,Sol Marj[0]Üst Marj[0]Sol Boşluk[10]Üst Boşluk[10]Sağ Boşluk[10]Alt Boşluk[10]Kağıt[A4]Yazma Şekli[" +
+                (yatay ? "Yatay" : "Dikey") + "]Sorgu[]",
             "Band1,Rapor,Band[Rapor Başı]Yükseklik[20]Bandı Yaz[Evet]",
             "Band2,Rapor,Band[Sayfa Başı]Yükseklik[15]Bandı Yaz[Evet]",
             "Band3,Rapor,Band[Liste Başı]Yükseklik[10]Bandı Yaz[" + (listeBasiYaz ? "Evet" : "Hayır") + "]",
@@ -69,6 +73,17 @@
             Item("Metin7", "Band7", 2, "Evet", "Metin[Sayfa Sistem[SayfaNo] / Sistem[SayfaSayısı]]"),
         };
 
+        /// <summary>
+        /// Adds a 10 mm Rapor Sonu band, which closes the report after its last row, with the text
+        /// RAPOR SONU on it. The band goes before Band7 so that the bands stay in their order.
+        /// </summary>
+        static List<string> WithRaporSonu(List<string> lines)
+        {
+            lines.Insert(lines.FindIndex(l => l.StartsWith("Band7,")), "Band6,Rapor,Band[Rapor Sonu]Yükseklik[10]Bandı Yaz[Evet]");
+            lines.Add(Item("Metin10", "Band6", 2, "Evet", "Metin[RAPOR SONU]"));
+            return lines;
+        }
+
         static printedit Loaded(List<string> lines, int rows)
         {
             printedit pe = Helpers.OpenDesigner();
@@ -114,14 +129,19 @@
         static string[] PrintToPdf(printedit pe)
         {
             string dir = "/root/PDF";
-            // The start time is set one second early, so a file written in the same second still
-            // counts despite coarse timestamps.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Notes every PDF already in the folder with its write time, so that only a file this
+            // job writes or rewrites counts. Several tests print to the queue one after another,
+            // and a time window alone could pick up the file of the test before.
+            Dictionary<string, DateTime> seen = Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTime(f))
+                : new Dictionary<string, DateTime>();
             pe.PrintingWithSelectedDevice("PDF", "", false);
             // Polls 120 times, 500 ms apart, which is about a minute.
             for (int i = 0; i < 120; i++)
             {
-                string pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+                string pdf = Directory.Exists(dir)
+                    ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => !seen.ContainsKey(f) || File.GetLastWriteTime(f) > seen[f])
+                    : null;
                 if (pdf != null)
                 {
                     // Waits after the file appears so that the queue can finish writing it.
@@ -133,6 +153,25 @@
                 Thread.Sleep(500);
             }
             throw new TimeoutException("No PDF from the PDF queue");
+        }
+
+        /// <summary>
+        /// Checks the Liste Özeti and Sayfa Sonu texts of every page, where rowsPerPage[i] rows sit
+        /// on page i and row r has Tutar = r. The page count must match as well.
+        /// </summary>
+        static void AssertTotals(string[] pages, params int[] rowsPerPage)
+        {
+            Assert.Equal(rowsPerPage.Length, pages.Length);
+            int before = 0, row = 0;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                int sum = 0;
+                for (int k = 0; k < rowsPerPage[i]; k++) sum += ++row;
+                Assert.Contains("Sayfa Toplami: " + sum, pages[i]);
+                Assert.Contains("Genel: " + (before + sum) + " Onceki: " + before, pages[i]);
+                Assert.Contains("Sayfa " + (i + 1) + " / " + pages.Length, pages[i]);
+                before += sum;
+            }
         }
 
         [Fact]
@@ -177,6 +216,32 @@
         }
 
         [Fact]
+        public void LandscapePaperHoldsFewerRowsPerPage()
+        {
+            // Landscape leaves 190 mm: 133 mm for rows on page 1 (16 rows) and 153 mm on the later
+            // pages (19 rows).
+            Assert.Equal(1, PreviewPages(Loaded(Design(false, yatay: true), 16)));
+            Assert.Equal(2, PreviewPages(Loaded(Design(false, yatay: true), 16 + 1)));
+            Assert.Equal(2, PreviewPages(Loaded(Design(false, yatay: true), 16 + 19)));
+            Assert.Equal(3, PreviewPages(Loaded(Design(false, yatay: true), 16 + 19 + 1)));
+        }
+
+        [Fact]
+        public void LandscapePrintKeepsTheTotalsOfEachPage()
+        {
+            printedit pe = Loaded(Design(false, yatay: true), 60);
+            // 16 + 19 + 19 rows fill three pages, and the last 6 rows make a fourth.
+            Assert.Equal(4, PreviewPages(pe));
+
+            string[] pages = PrintToPdf(pe);
+            // Page sums are 136, 494, 855 and 345, which add up to 1830.
+            AssertTotals(pages, 16, 19, 19, 6);
+            Assert.Contains("RAPOR BASLANGICI", pages[0]);
+            Assert.All(pages.Skip(1), p => Assert.DoesNotContain("RAPOR BASLANGICI", p));
+            Assert.All(pages, p => Assert.DoesNotContain("7777", p));
+        }
+
+        [Fact]
         public void TestButtonPreviewsAndLeavesTheDocumentForPrinting()
         {
             printedit pe = Loaded(Design(false), 5);
@@ -207,6 +272,25 @@
                 Assert.Contains(a.Messages, m => m.Contains("karşılıklı referans"));
             }
         }
+
+        [Fact]
+        public void RaporSonuPrintsOnceAfterTheLastRow()
+        {
+            // 26 rows use 208 of the 220 mm on page 1, so the 10 mm band still fits. 27 rows leave
+            // only 4 mm, so the band moves to a page of its own.
+            Assert.Equal(1, PreviewPages(Loaded(WithRaporSonu(Design(false)), 26)));
+            Assert.Equal(2, PreviewPages(Loaded(WithRaporSonu(Design(false)), 27)));
+
+            // With 60 rows the last page holds only 3 rows, so the band fits there.
+            printedit pe = Loaded(WithRaporSonu(Design(false)), 60);
+            Assert.Equal(3, PreviewPages(pe));
+
+            string[] pages = PrintToPdf(pe);
+            AssertTotals(pages, 27, 30, 3);
+            Assert.Contains("RAPOR SONU", pages[2]);
+            Assert.All(pages.Take(2), p => Assert.DoesNotContain("RAPOR SONU", p));
+        }
+
         static int JobsOn(string printer)
         {
             // Counts the lines that begin with "printer-", which are job IDs on that queue. With
